When a user edits a unique constraint's properties through the Edit dialog and saves, nothing outside this control learns that the constraint changed. A hosting window cannot refresh related views or mark the model as changed. The control should report each successful save from the Edit dialog to interested listeners. Closing the dialog without saving should still report nothing.

Today the Edit button builds a fresh form around a DMUniqueConstraintPropertySelectorControl bound to the current constraint, and shows it modally. The selector raises SaveClicked only after it has saved, and CloseClicked when the user leaves without saving. Both handlers do the same thing: they close `_uniqueConstraintPropertyForm`. Once the dialog has gone, the host has no means of telling a save from a cancel. The main program builds this control next to a grid of unique constraints and feeds it the selected constraint. Anything the host would want to do after a save, such as refreshing that grid or flagging unsaved work, has no hook.

I will add a public event on the control and raise it from the SaveClicked handler, after the form is closed. This fits the file better than returning a result from the dialog. The dialog is created and shown inside private methods, and the Edit click handler is the only caller, so a return value would have nowhere to go. The selector already separates saving from closing with two events, so forwarding only the save side keeps that distinction without making the host reach into the private form. CloseClicked stays as it is and raises nothing.

Raising happens in a small helper. It copies the delegate to a local, returns when there are no subscribers, and calls the handler with `this` as sender and `EventArgs.Empty`. A listener's exception would otherwise escape from inside a modal dialog's event loop, where this file has no handler for it. So the call is wrapped in the same try/catch and `GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ")` pattern the Edit handler and the UniqueConstraint setter already use. I close the form before raising so that a listener that does heavy work or shows its own message does not do so on top of a dialog the user has already finished with. The comment above the two handlers now says that Save and Close both close the dialog, and adds that only Save is reported.

Here are some cases. With a constraint set, the user clicks Edit, adds a property and presses Save. Today the form closes and nothing else happens. After the change the form closes and UniqueConstraintPropertiesSaved fires once, with the sender set to this control. Pressing Close instead closes the form and raises nothing, both today and after the change. With no constraint set, Edit returns early, no dialog opens, and no event can fire. With no subscribers, a save behaves exactly as it does now. Existing callers set UniqueConstraint, click Edit and read the grid's PropertyID column, and they are unaffected because nothing they touch changes shape.

A test should subscribe a counter, set a constraint and drive the selector's Save. It should check that the count is exactly one and the sender is the control. A second case should drive Close and check that the count stays zero. Driving the selector inside the modal form probably needs the test factory's form handling, so that still has to be checked against how the existing Edit tests run.

@@ -27,6 +27,12 @@
         private IFormHabanero _uniqueConstraintPropertyForm;
 
         /// <summary>
+        /// Raised after the unique constraint's properties have been saved from the Edit dialog.
+        /// It is not raised when the dialog is closed without saving.
+        /// </summary>
+        public event EventHandler UniqueConstraintPropertiesSaved;
+
+        /// <summary>
         /// The control factory used to create the controls.
         /// </summary>
         public IControlFactory ControlFactory { get; set; }
@@ -93,12 +99,31 @@
             constraintPropertyControl.BusinessObject = uniqueConstraint;
             _uniqueConstraintPropertyForm.Controls.Add(constraintPropertyControl);
             // Save and Close both close the dialog. SaveClicked is raised only after the selector
-            // has saved.
-            constraintPropertyControl.SaveClicked += delegate(object sender, EventArgs e) { _uniqueConstraintPropertyForm.Close(); };
+            // has saved, so only a save is reported to listeners of UniqueConstraintPropertiesSaved.
+            constraintPropertyControl.SaveClicked += delegate(object sender, EventArgs e)
+                {
+                    _uniqueConstraintPropertyForm.Close();
+                    FireUniqueConstraintPropertiesSaved();
+                };
             constraintPropertyControl.CloseClicked += delegate(object sender, EventArgs e) { _uniqueConstraintPropertyForm.Close(); };
             _uniqueConstraintPropertyForm.Width = 610;
             _uniqueConstraintPropertyForm.Height = 300;
 
+        }
+
+        private void FireUniqueConstraintPropertiesSaved()
+        {
+            EventHandler handler = UniqueConstraintPropertiesSaved;
+            if (handler == null) return;
+            // Errors from listeners are shown to the user instead of escaping from the dialog.
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
+            }
         }
 
         /// <summary>
